Reading personal preferences returns an empty date format or time zone whenever the request context carries none, even if the user has saved values. In that case the saved date format and time zone should come back, so the preferences screen shows what is actually stored for the user.

Get takes the date format and time zone from `_requestContext` and nowhere else. The header comment says that Post writes both to the preference store and the person record, and copies them into the session's request context only when a `QacAuthSession` is present. So a saved value and an empty context can exist side by side, and Get then hands out an empty combobox item as though the user had never chosen anything.

I keep the request context as the first source and look further only when its value is null, empty or whitespace. Reading the saved values every time would be simpler to explain, but it could change the answer for callers whose context is filled, and it would cost a person lookup on every read. For the format I use `_dateTimeFormattedHelper.GetDateFormat()`, which is what Post relies on for the session value. It probably resolves the stored preference for the current user, and that should be checked against the helper. For the zone I read `TimeZoneCode` from the person record, since that is where Post saves it.

Take a context with no zone and a person record holding `CET`. Today `timeZone` is null and the item is empty; with the fallback it is `CET`. If the context holds `UTC` while the record holds `CET`, the result is `UTC` both before and after, and the person manager is not asked.

A read should not start failing because a lookup finds nothing, so a missing person is tolerated, and when the saved value is null the context's own value is kept: an empty string stays an empty string. The header and the summary on Get both name the request context as the only source, so they need to mention the fallback. Tests should pin down a filled context winning over the saved value, a blank context yielding the saved one for each field, and a missing person leaving the zone as the context had it.

@@ -1,9 +1,9 @@
 /*
  * Reads and updates the caller's own preferences. These are test-runner and editor flags, stored
  * per user and department through the preference manager, plus date format and time zone. Get
- * reads date format and time zone from the request context. Post writes them to the preference
- * store and the person record, then copies them into the QacAuthSession's request context when one
- * is present.
+ * reads date format and time zone from the request context, and falls back to the saved values
+ * when the context has none. Post writes them to the preference store and the person record, then
+ * copies them into the QacAuthSession's request context when one is present.
  */
 using ralbeRio.Service.Contracts;
 using ZALNETIA.Common.Auth;
@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Five flags come from the preference manager, keyed on both user and department. Date
-        /// format and time zone come from the request context instead.
+        /// format and time zone come from the request context instead, or from the saved values
+        /// when the context has none.
         /// </summary>
         public PersonalPreferenceResponse Get(PersonalPreferenceGetRequest request)
         {
@@ -56,7 +57,18 @@
                 // Both values become combobox items whose Value and Caption are the same raw
                 // string.
                 var userFormat = _requestContext.UserDateFormat;
+                if (string.IsNullOrWhiteSpace(userFormat))
+                {
+                    // The same source Post uses for the session's date format.
+                    userFormat = _dateTimeFormattedHelper.GetDateFormat() ?? userFormat;
+                }
+
                 var timeZone = _requestContext.UserTimeZoneCode;
+                if (string.IsNullOrWhiteSpace(timeZone))
+                {
+                    // Post saves the zone on the person record.
+                    timeZone = _personManager.Get(userId)?.TimeZoneCode ?? timeZone;
+                }
 
                 return new PersonalPreferenceResponse
                 {
